The test database setup trusts that its temporary data folder is really in use. Where the platform ignores the redirect, or the database path was settled earlier, the schema is built and migrated on whatever database is found, possibly a developer's real one, without a word. The test run should stop with an error that says so, even on platforms where it runs today. When test data cannot be made, because no address type exists or a party or item is refused on saving, the error should say which record failed and why. Successful runs must behave as before.

The constructor makes a folder, puts its path into XDG_DATA_HOME, opens an AppDbContext, calls EnsureCreated and then applies the migrations. Nothing between those steps asks whether the redirect took effect. XDG_DATA_HOME only moves LocalApplicationData on platforms where .NET reads that variable; Windows does not, and recent .NET versions on macOS do not either. There the context probably opens the application's ordinary database, and the migrations and every test record go into it while the temporary folder stays unused.

There is a second way to miss the folder. If something in the same process uses the database before this fixture runs, and the context keeps the path it worked out first, setting the variable comes too late. I infer that from the path being shared by the process; how AppDbContext computes it still has to be checked. The symptom is the same: EnsureCreated succeeds, and no file appears under DataFolder.

I want two checks because they catch different causes. The first compares Environment.GetFolderPath for LocalApplicationData with DataFolder right after the variable is set, before any context exists, so an unsuitable platform is refused before a database is touched. The second runs after EnsureCreated and before ApplyMigrations, and looks for any file anywhere under DataFolder, since the database may sit in a subfolder. It cannot undo an EnsureCreated that went elsewhere, but it prevents the migrations and all test writes. Using the return value of EnsureCreated is tempting, but false only means that a database already existed and true does not say where the new one is, so it answers the wrong question.

Take Windows with LocalApplicationData at C:\Users\dev\AppData\Local. Today the constructor carries on to ApplyMigrations with no complaint. With the check it throws an InvalidOperationException that quotes that path, the temporary folder and the reason, and no context is opened. On Linux with the folder at /tmp/belberex-tests- plus a GUID, GetFolderPath returns exactly that string, because the directory already exists, so the first check passes and setup continues in the same order as now.

The data helpers have weaker messages rather than wrong behaviour. Address takes db.AddressTypes.First(), which on an empty table gives "Sequence contains no elements" and names neither the table nor the purpose. FirstOrDefault with a throw expression keeps the exception type, InvalidOperationException, and the same row in the good case, but says that the AddressTypes row is missing and which state the address was for. With state "Kerala" and an empty table, the reader sees both facts instead of a bare sequence error.

Party and Item both call SaveChanges directly. When the database refuses a row, Entity Framework raises a DbUpdateException whose own text only points to the inner exception. Both helpers save several related entities at once, for example a Stock with its TaxCategory, so the useful facts are which record was being made, which entity was refused and what the database said. For an item with code I4c09ab whose TaxCategory is refused, today's message is the general one; the new one begins "Test item 'I4c09ab' was not saved (TaxCategory):" and ends with the database's own reason.

One small private Save method serves both callers, so the wording stays alike. It rethrows as DbUpdateException with the original as inner exception, so a test expecting that type still gets it and the full chain survives. Entries can be empty for some failures, and then the message says "entity unknown" rather than showing empty brackets. I catch nothing broader, because other exceptions already carry their own meaning. The type needs the Microsoft.EntityFrameworkCore import, a library this setup already relies on through the context.

DataFolder keeps its name and value, which matters because the core and PDF tests build their own paths from it. The existing database tests exercise the good path of both checks. The things worth pinning down are that a mismatched folder stops setup before a context is opened, that an empty AddressTypes table yields the named error, and that a refused save keeps its inner exception. The first is awkward to provoke inside a shared process, so a manual run on Windows is the practical check there.

@@ -1,5 +1,6 @@
 using BelbeRex._0.DB;
 using BelbeRex._0.DB.DbModel;
+using Microsoft.EntityFrameworkCore;
 using Xunit;
 
 namespace BelbeRex.Tests;
@@ -26,9 +27,30 @@
         DataFolder = Path.Combine(Path.GetTempPath(), "belberex-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataFolder);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+        RequireRedirectedDataFolder();
         using var context = new AppDbContext();
         context.Database.EnsureCreated();
+        RequireDatabaseInDataFolder();
         DbMigrator.ApplyMigrations(context);
+    }
+
+    /// <summary>Stops before any database is opened where the platform does not follow XDG_DATA_HOME.</summary>
+    private void RequireRedirectedDataFolder()
+    {
+        var actual = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (actual == DataFolder) return;
+        throw new InvalidOperationException(
+            $"LocalApplicationData is '{actual}', not the temporary folder '{DataFolder}': this platform does not follow XDG_DATA_HOME. " +
+            "The tests stop here so that they do not use the real database.");
+    }
+
+    /// <summary>Stops before the migrations when the database was opened outside the temporary folder.</summary>
+    private void RequireDatabaseInDataFolder()
+    {
+        if (Directory.EnumerateFiles(DataFolder, "*", SearchOption.AllDirectories).Any()) return;
+        throw new InvalidOperationException(
+            $"No database file was created under '{DataFolder}': the database path was probably settled before XDG_DATA_HOME was set. " +
+            "Use the database only in tests of the \"Database\" collection.");
     }
 }
 
@@ -38,7 +60,9 @@
     public static Address Address(string state)
     {
         using var db = new AppDbContext();
-        return new() { AddressTypeId = db.AddressTypes.First().AddressTypeId, Address_ = "1 Road", Locality = "Centre", City = "Town", District = "District", State = state, Country = "India", ZipCode = "600001", DefaultAddress = true };
+        var addressType = db.AddressTypes.FirstOrDefault() ?? throw new InvalidOperationException(
+            $"The test database has no AddressTypes row, so a test address for state '{state}' cannot be made.");
+        return new() { AddressTypeId = addressType.AddressTypeId, Address_ = "1 Road", Locality = "Centre", City = "Town", District = "District", State = state, Country = "India", ZipCode = "600001", DefaultAddress = true };
     }
 
     public static string Party(TransactionEntityType type, string state = null)
@@ -52,7 +76,7 @@
             TransactionCategory = db.TransactionCategories.FirstOrDefault(c => c.TransactionType == type) ?? new TransactionCategory { Name = type.ToString(), TransactionType = type },
         };
         db.TransactionEntity.Add(entity);
-        db.SaveChanges();
+        Save(db, $"Test party '{firm.FirmName}'");
         return entity.TransEntityId;
     }
 
@@ -62,7 +86,21 @@
         var code = "I" + Guid.NewGuid().ToString("N")[..6];
         var stock = new Stock { StockNo = code, Description = "Material", Rate = 100, TaxCategory = new TaxCategory { TaxCode = code, TaxRate = 18 } };
         db.Stocks.Add(stock);
-        db.SaveChanges();
+        Save(db, $"Test item '{code}'");
         return stock.StockId;
     }
+
+    /// <summary>Saves; a failure names the record, the refused entities and the database's own reason.</summary>
+    private static void Save(AppDbContext db, string what)
+    {
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException e)
+        {
+            var entities = e.Entries.Count == 0 ? "entity unknown" : string.Join(", ", e.Entries.Select(x => x.Metadata.ClrType.Name));
+            throw new DbUpdateException($"{what} was not saved ({entities}): {e.GetBaseException().Message}", e);
+        }
+    }
 }
